The friend route past a blocker can be opened by help that is not really there. One friend who agrees twice for the same stage counts as two helpers and fills two heads. Help gathered for an earlier blocker also survives when the popup is shown again offline or logged out, so it can open the wrong blocker or be marked read there. Each friend should count once, and only for the blocker being shown. Offline or logged out, the popup should hold no help, hide the friend row and label its button accordingly. Unlocking should still mark repeated messages read.

A blocker's UnLockUser is a number of friends, but the present code compares it with a number of messages. RefreshBlocker filters the user's messages down to AgreeUnLockHelp ones whose data matches the current stage, stores them in m_listmsg, and uses m_listmsg.Count for the label. The Ask button compares the same count, and the heads are filled by indexing the same list. Nothing in that filter looks at who sent a message, so two from one friend are two helpers.

Take a blocker with UnLockUser of 2 and one friend who has agreed twice for this stage. Today m_listmsg.Count is 2, the label becomes UnLockLevel, and the test 2 < 2 in the button handler is false, so the click unlocks. The first two heads both resolve FromUserId to the same person and show the same name twice. With friends counted instead, there is one helper: the label is UnLockAsk, the click opens the friend request UI, the first head shows the friend and the second is left empty with its button disabled.

The second fault concerns when the list is replaced. That happens only in the logged-in branch. Offline, the method returns first, and the comment there says outright that the heads and m_listmsg stay as they were. Logged out, the branch is skipped with the same effect. The map opens this popup through GetUIWindow, which probably hands back the same window each time, so whatever the last logged-in refresh gathered is still there for the next blocker.

Suppose a logged-in refresh gathers three agree messages for stage 40, the player closes the popup, and it is next shown offline for stage 60. If the player now pays, UnlockLevelAndGoToMap walks m_listmsg and calls Read on the three messages for stage 40, though stage 60 is what opened. If the popup is shown logged out instead, the Ask handler still sees a count of 3 and would unlock stage 60 with help given for stage 40. The loading indicator may well stop that click in practice, but the rule should not depend on it. After the change the list is empty in both cases, so nothing is read and nothing is counted.

Both faults have one root: the list stands for the friends helping at the blocker on screen, and it is neither per friend nor always about that blocker. I therefore treat them together. Fixing only the count would leave stale help able to open a blocker, and fixing only the stale list would leave one eager friend worth two.

The tempting shortcut is to remove repeats from m_listmsg itself. That would break its other use, because the unlock path marks every entry read. If the second message from a friend were dropped from the list, it would stay unread after the unlock. So m_listmsg keeps every matching message, and a second list, m_helpers, holds the first message of each friend. Counting and drawing use m_helpers; marking read keeps using m_listmsg.

For the reduction I group by FromUserId and take the first message of each group. LINQ is already how the messages are filtered here, and grouping yields groups in the order their keys first appear, so the heads keep following message order. It also avoids writing down the type of FromUserId, which the present code only ever passes to GetFriend. It is probably a string, in which case equal ids compare equal as wanted; if it turned out to be a class without value equality, repeats would still slip through, so that is worth a quick check.

The comparison with UnLockUser exists twice today, once as fewer-than in the button handler and once as at-least for the label. They agree now, but only by care, and a label that says unlock over a button that asks would be a confusing result. I put the test in one small method, HasEnoughHelpers, and let both places use it. The boundary does not move: exactly UnLockUser friends is enough, and one fewer is not. A blocker with UnLockUser of 0 is satisfied by an empty list, as it is today.

The two lists and the label also need to change together, so one method, SetHelpMessages, assigns both lists and then picks the label. The logged-in branch passes it the filtered messages. The offline and logged-out paths go through ClearHelp, which passes an empty list. That way a label left at UnLockLevel by an earlier blocker cannot outlive the help it described, which clearing the lists alone would have allowed.

The heads need something too. After a refresh that gathers nothing, the pictures and names from the previous blocker would otherwise still be there. I could redraw the three heads as empty, but the loop expects an active row and calls HideImg on each head's texture, and I do not want to run that on objects that may never have been activated. The logged-in branch already turns m_socialTrans on explicitly, so turning it off when there is no help to show is the natural counterpart, and the next logged-in refresh restores it.

I considered clearing everything at the top of RefreshBlocker, before any branch. It would be shorter, but on a normal logged-in refresh it would switch the row off and straight back on, disabling and re-enabling every widget under it for no gain. Calling ClearHelp in the two paths that gather nothing leaves the ordinary path alone. I also leave the loading indicator as it is: when logged out it stays on after the method ends, probably because a login is expected to refresh the popup, and that is a separate matter.

There are visible consequences beyond the count. A logged-out or offline player no longer sees the friend row, even on the first show, and the button's label is set in code there instead of keeping whatever it had. Whether the Ask button sits under the same transform as the heads needs a look in the prefab; since the logged-in branch activates the two separately, I expect it does not. The request UI, the paid route and the direct unlock keep their own conditions.

A few comments describe the old behaviour and have to follow: the file summary, the description of m_listmsg, the button handler's note, the line about counted messages being marked read, and the offline note that says the list is left alone. The last matters most, since it presents the stale list as expected behaviour.

Tests should pin the friend count first: with UnLockUser of 2, two messages from one sender must leave the button asking and fill one head, while one message each from two senders must unlock. Unlocking with three messages from two senders should mark all three read. Then a logged-in refresh with enough help, followed by a refresh offline or logged out for another blocker, should leave the button asking, the row hidden, and no message marked read when that blocker is opened by paying. A further logged-in refresh should bring the row and the right helpers back.

@@ -2,10 +2,12 @@
  * Presents a map blocker and its ways past it: enough friends agreeing to help, an owned unlock
  * item or its coin price, or a direct unlock button. RefreshBlocker runs on each show and fills
  * the star and price labels. When online and logged in, it also gathers the friends' agree
- * messages for the current stage into m_listmsg and fills up to three friend heads. The Ask button
- * and UnlockLevelAndGoToMap both read m_listmsg, so they see the last refresh. Every successful
- * path ends in UnlockLevelAndGoToMap, which unlocks the map, marks the agree messages read,
- * uploads user data and closes the popup.
+ * messages for the current stage into m_listmsg, keeps one message per friend in m_helpers and
+ * fills up to three friend heads. When offline or not logged in, it empties both lists, so help
+ * gathered for an earlier blocker is never carried over. The Ask button counts m_helpers and
+ * UnlockLevelAndGoToMap reads m_listmsg, so both see the last refresh. Every successful path ends
+ * in UnlockLevelAndGoToMap, which unlocks the map, marks the agree messages read, uploads user
+ * data and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     /// </summary>
     private Transform[] m_socialHeads = new Transform[3];
     /// <summary>
-    /// Friends' agree-to-help messages for the current stage. It starts empty and is replaced by
-    /// RefreshBlocker when logged in.
+    /// Every agree-to-help message for the current stage, repeats from one friend included. All of
+    /// them are marked read on unlock. It starts empty and is replaced on each RefreshBlocker.
     /// </summary>
     private List<CloudMessageData> m_listmsg;
+    /// <summary>
+    /// The first message of each friend in m_listmsg, in message order. Its count is the number of
+    /// friends helping, which is what a blocker's UnLockUser asks for.
+    /// </summary>
+    private List<CloudMessageData> m_helpers = new List<CloudMessageData>();
 
     private NumberDrawer m_goldCostNumber;
 
@@ -68,10 +75,9 @@
         });
         UIToolkits.AddChildComponentMouseClick(m_body, "AskBtn", () =>
         {
-            // Fewer agree messages than the blocker's UnLockUser opens the friend request UI.
-            // Otherwise this same button unlocks, which matches the UnLockLevel label set in
-            // RefreshBlocker.
-            if (m_listmsg.Count < CapsConfig.Blockers[GlobalVars.CurBlockerIndex].UnLockUser)
+            // Too few helping friends opens the friend request UI. Otherwise this same button
+            // unlocks, which matches the UnLockLevel label set in SetHelpMessages.
+            if (!HasEnoughHelpers())
             {
                 UIWindowManager.Singleton.CreateWindow<UIFriendsRequest>().ShowFriendRequestUI(1);
             }
@@ -153,8 +159,8 @@
         MapController.Instance.UnlockBlocker();
         MapController.Instance.RefreshPortals();
         CloudLoginManager.Instance.UploadUserData(null, null);
-        // Each counted agree message is marked read with no callbacks, between the two user data
-        // uploads.
+        // Every agree message for the stage is marked read with no callbacks, between the two user
+        // data uploads. This includes repeats from a friend who counts only once.
         foreach (CloudMessageData data in m_listmsg)
         {
             data.Read(null, null);
@@ -178,10 +184,12 @@
         m_starCount.text = totalStar + "/" + CapsConfig.Blockers[GlobalVars.CurBlockerIndex].UnLockStar;
 
         // The friend-unlock section is hidden offline, and the method returns before the login
-        // check, which leaves the heads and m_listmsg as they were.
+        // check. Help gathered by an earlier refresh is dropped first, since it may belong to
+        // another blocker.
         GetChildComponent<Transform>("UnLockForFacebook").gameObject.SetActive(!GameEnviroment.Instance.OffLineMode);
         if (GameEnviroment.Instance.OffLineMode)
         {
+            ClearHelp();
             return;
         }
 
@@ -196,15 +204,7 @@
             m_askbtn.isEnabled = true;
             // Only AgreeUnLockHelp messages whose data equals the current stage number as text
             // count toward the unlock.
-            m_listmsg = CloudLoginManager.Instance.CurrentUser.Messages.Where(p => p.MsgType == KiiMsgType.AgreeUnLockHelp && p.MsgData == GlobalVars.CurStageNum.ToString()).ToList();
-            if (m_listmsg.Count >= unlockUserCount)
-            {
-                m_askLabel.text = Localization.Get("UnLockLevel");
-            }
-            else
-            {
-                m_askLabel.text = Localization.Get("UnLockAsk");
-            }
+            SetHelpMessages(CloudLoginManager.Instance.CurrentUser.Messages.Where(p => p.MsgType == KiiMsgType.AgreeUnLockHelp && p.MsgData == GlobalVars.CurStageNum.ToString()).ToList());
             for (int i = 0; i < 3; i++)
             {
                 Transform head = m_socialHeads[i];
@@ -222,11 +222,11 @@
                 {
                     m_socialHeads[i].gameObject.SetActive(true);
                     m_socialTrans.LocalPositionX((3 - unlockUserCount) * 75);
-                    // The first m_listmsg.Count used slots show the helping friends in message
+                    // The first m_helpers.Count used slots show each helping friend once, in message
                     // order. The remaining used slots hide the image and disable the button.
-                    if (m_listmsg.Count > i)
-                    {
-                        CloudFriendData friend = CloudStore.Instance.GetFriend(m_listmsg[i].FromUserId);
+                    if (m_helpers.Count > i)
+                    {
+                        CloudFriendData friend = CloudStore.Instance.GetFriend(m_helpers[i].FromUserId);
                         headTexture.TryDisplayHead(friend.HeadUrl);
                         status.gameObject.SetActive(true);
                         userName.gameObject.SetActive(true);
@@ -246,6 +246,47 @@
                 }
             }
         }
-
+        else
+        {
+            ClearHelp();
+        }
+    }
+
+    /// <summary>
+    /// Takes the agree messages for the blocker being shown. After OnCreate, m_listmsg, m_helpers
+    /// and the Ask button's label change only here, so the three always match.
+    /// </summary>
+    private void SetHelpMessages(List<CloudMessageData> messages)
+    {
+        m_listmsg = messages;
+        // A friend can have several agree messages for one stage but counts once. GroupBy keeps
+        // the order in which the friends first appear.
+        m_helpers = messages.GroupBy(p => p.FromUserId).Select(g => g.First()).ToList();
+        if (HasEnoughHelpers())
+        {
+            m_askLabel.text = Localization.Get("UnLockLevel");
+        }
+        else
+        {
+            m_askLabel.text = Localization.Get("UnLockAsk");
+        }
+    }
+
+    /// <summary>
+    /// Whether as many different friends help as the current blocker's UnLockUser.
+    /// </summary>
+    private bool HasEnoughHelpers()
+    {
+        return m_helpers.Count >= CapsConfig.Blockers[GlobalVars.CurBlockerIndex].UnLockUser;
+    }
+
+    /// <summary>
+    /// Drops all gathered help and hides the friend row. The row is shown again by the next
+    /// logged-in refresh.
+    /// </summary>
+    private void ClearHelp()
+    {
+        SetHelpMessages(new List<CloudMessageData>());
+        m_socialTrans.gameObject.SetActive(false);
     }
 }
